A form skin can contradict itself once it is changed in code. Assigning a repeat rectangle or the relative point leaves the matching text at its old value, so reading or saving the skin reports stale geometry. Text that fails to parse is still stored beside the old value. MergerColor stays frozen after its first read, even when the base color or panel line color changes.

Text and typed values should always agree, and text should stay as written while its value is unchanged. MergerColor should follow its current source colors, keeping its last result if BaseColor or PanelSkin is cleared.

The form skin holds three pieces of geometry twice: two repeat rectangles and a relative point, each as text for an XML attribute and as a typed value. It also holds one color, MergerColor, that is computed from two others. In all four cases one value follows from another, and in all four the link works only part of the time.

For the geometry the link runs one way. Assigning RepeatHorizontalRectangleString stores the text and then assigns the parsed result to RepeatHorizontalRectangle. Assigning RepeatHorizontalRectangle only stores the rectangle. The comment on it even says that the two can disagree. RepeatVerticalRectangle and RelativePoint have the same shape, without the warning.

Take a skin whose horizontal text is "0,0,8,30". The rectangle is then x 0, y 0, width 8, height 30. If code assigns new Rectangle(10, 0, 4, 30), the rectangle changes but the text still reads "0,0,8,30", and that text is what goes out as the attribute on the next save. With the change, the same assignment turns the text into "10,0,4,30". For the point, text "5,0" followed by an assignment of new Point(12, 0) leaves "5,0" today and gives "12,0" afterwards.

The simplest cure would be to stop storing the text and build it from the typed value on every read. I don't want that, because it rewrites text that nobody has touched. An attribute written as "0, 0, 8, 30" would come back without its spaces, and a missing attribute, which is null today, would come back as "0,0,0,0". So I keep the text field and rewrite it only when the typed value really changes.

That is why each typed setter compares first. If the incoming value equals the current one, nothing happens and the text keeps its wording. This also matters for loading. The typed properties carry no serialization attribute, so the serializer probably writes them as elements next to the attributes, and a load probably assigns the text first and an equal rectangle after it. Without the comparison that second assignment would normalize every text. With it, a fresh skin that is handed an empty rectangle also keeps its null text.

The text setters can no longer go through the typed properties, because the typed setter would replace the caller's text with the normalized form. They write both fields directly instead. While I'm there, the order needs to change. Today the text is stored before parsing, so if ParseRectangle or ParsePoint throws on bad input, the object is left with the new text beside the old value. Parsing into a local first means that an exception leaves both halves as they were. Whether those parsers throw or fall back to an empty value still has to be checked; the new order is right either way, since a fallback is stored together with the text that produced it.

The written form has to be one the parsers accept. The comments give it as "x,y,width,height" for rectangles and "X,Y" for the point, so I produce exactly that, with no spaces and with the invariant culture. The culture matters little for plain integers, but the negative sign can vary by culture, and a skin saved on one machine should load on another. The two formatting helpers are private and static, and the only import they need is System.Globalization.

An empty rectangle assigned over a real one becomes "0,0,0,0" rather than null. I considered null, since null text already parses to Rectangle.Empty, but a special case would buy nothing here: the zeros describe the value honestly. The point follows the same rule and gives "0,0".

MergerColor is the other half of the problem. The getter treats Color.Empty as not yet computed, merges BaseColor with the second color of the panel line brush, and then returns that result for good. Its comment admits that later changes are not reflected. This can plausibly bite: the skin-copying code fills an existing form skin property by property, so a base color may well arrive after somebody has read the merged one.

Resetting the cached color in the BaseColor and PanelSkin setters looks like the obvious fix, but it covers only half the ways a source can change. The color comes from BaseColor.Value and from PanelSkin.LineBrush.ColorMappings[1].Value, and those nested objects can probably be altered without either setter here being called. I'd rather remember the two colors that went into the last merge and compare them on each read. That catches replaced objects and altered ones alike, and costs two comparisons when nothing has moved.

As an example, let the base color be red and the line color white. The first read merges red with white and keeps the result. If BaseColor is then replaced by a blue mapping, the next read today still returns the red and white merge. Under the new getter the remembered base color is red, the current one is blue, the two differ, and the helper runs again with blue and white. A third read finds both equal and returns the kept result.

Reading the sources every time raises the question of missing ones. Today a skin whose merged color is already known keeps answering after BaseColor or PanelSkin is set to null, and I keep that by returning the last result in those two cases. A first read without them still throws, as it does now. There is one difference: if PanelSkin is replaced by one whose line brush lacks a second color, the read now fails the way a first read would, where it used to return the old color. I think that is right, because the old color belongs to a panel skin that is gone.

Names, types and XML attribute names stay put, so code that uses a form skin compiles as before. The home sites control merges the base color with the first line color through the helper itself, so it does not depend on this getter. One neighbour deserves a look: the tiling code builds cached repeat strips lazily, and whether it rebuilds them after a rectangle changes still has to be checked. That question exists today and is separate from the text and value agreeing.

Tests should pin down both directions for each pair: text to value, value to text, and the produced text parsing back to the same value, including a negative coordinate. They should show that "0, 0, 8, 30" survives an assignment of the equal rectangle, and that null text on a new skin survives an assignment of Rectangle.Empty. For the color, they should compare the result with a direct GetMergerColor call after replacing BaseColor, after replacing PanelSkin, and after changing a nested color if that can be done, and then check that clearing either property keeps the last result.

@@ -3,12 +3,15 @@
  * values. It holds border, inner border, base and toolbar text colors, two split lines, a
  * background source, the repeat rectangles and relative point used to tile that background, a list
  * of status bar skins and a panel skin. The rectangle and point arrive as string attributes whose
- * setters parse them into typed properties through ParseRectangle and ParsePoint. MergerColor is
- * derived on first read from BaseColor and the panel line brush's second color, then cached.
+ * setters parse them into typed properties through ParseRectangle and ParsePoint; assigning a
+ * different typed value rewrites the matching string, so each pair always describes the same
+ * geometry. MergerColor is derived from BaseColor and the panel line brush's second color, and is
+ * worked out again whenever a read finds that either of those colors has changed.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DravoNex.renveTra.SkinLoader
@@ -107,20 +110,29 @@
             set { _BackgroundSource = value; }
         }
 
-        /// <summary>
-        /// The typed value the tiling code reads; assigning it directly leaves
-        /// RepeatHorizontalRectangleString unchanged, so the two can disagree.
-        /// </summary>
         private Rectangle _RepeatHorizontalRectangle;
+        /// <summary>
+        /// The typed value the tiling code reads; assigning a different rectangle also rewrites
+        /// RepeatHorizontalRectangleString, so the two always agree.
+        /// </summary>
         public Rectangle RepeatHorizontalRectangle
         {
             get { return _RepeatHorizontalRectangle; }
-            set { _RepeatHorizontalRectangle = value; }
+            set
+            {
+                // An equal value keeps the text exactly as it was written.
+                if (value != _RepeatHorizontalRectangle)
+                {
+                    _RepeatHorizontalRectangle = value;
+                    _RepeatHorizontalRectangleString = ToRectangleText(value);
+                }
+            }
         }
 
         /// <summary>
         /// Each assignment re-parses the text as "x,y,width,height" and overwrites
-        /// RepeatHorizontalRectangle; null or empty text gives Rectangle.Empty.
+        /// RepeatHorizontalRectangle; null or empty text gives Rectangle.Empty. The text is kept
+        /// as given until a different rectangle is assigned.
         /// </summary>
         [XmlAttribute("RepeatHorizontalRectangle")]
         public string RepeatHorizontalRectangleString
@@ -128,8 +140,11 @@
             get { return _RepeatHorizontalRectangleString; }
             set
             {
+                // Parse first, so that text which cannot be parsed changes neither half. The
+                // fields are set directly because the typed setter would rewrite the text.
+                Rectangle rectangle = ParseRectangle(value);
                 _RepeatHorizontalRectangleString = value;
-                this.RepeatHorizontalRectangle = ParseRectangle(value);
+                _RepeatHorizontalRectangle = rectangle;
             }
         }
 
@@ -137,7 +152,15 @@
         public Rectangle RepeatVerticalRectangle
         {
             get { return _RepeatVerticalRectangle; }
-            set { _RepeatVerticalRectangle = value; }
+            set
+            {
+                // An equal value keeps the text exactly as it was written.
+                if (value != _RepeatVerticalRectangle)
+                {
+                    _RepeatVerticalRectangle = value;
+                    _RepeatVerticalRectangleString = ToRectangleText(value);
+                }
+            }
         }
 
         [XmlAttribute("RepeatVerticalRectangle")]
@@ -146,8 +169,10 @@
             get { return _RepeatVerticalRectangleString; }
             set
             {
+                // Same order as the horizontal text: parse first, then set both fields.
+                Rectangle rectangle = ParseRectangle(value);
                 _RepeatVerticalRectangleString = value;
-                this.RepeatVerticalRectangle = ParseRectangle(value);
+                _RepeatVerticalRectangle = rectangle;
             }
         }
 
@@ -155,12 +180,21 @@
         public Point RelativePoint
         {
             get { return _RelativePoint; }
-            set { _RelativePoint = value; }
+            set
+            {
+                // An equal value keeps the text exactly as it was written.
+                if (value != _RelativePoint)
+                {
+                    _RelativePoint = value;
+                    _RelativePointString = ToPointText(value);
+                }
+            }
         }
 
         /// <summary>
         /// Parsed as "X,Y"; only X is read by TileBackgroundImage, to choose which slice of the
-        /// background shows when the form is narrower than the image.
+        /// background shows when the form is narrower than the image. The text is kept as given
+        /// until a different point is assigned to RelativePoint.
         /// </summary>
         [XmlAttribute("RelativePoint")]
         public string RelativePointString
@@ -168,8 +202,10 @@
             get { return _RelativePointString; }
             set
             {
+                // Same order as the rectangle texts: parse first, then set both fields.
+                Point point = ParsePoint(value);
                 _RelativePointString = value;
-                RelativePoint = ParsePoint(value);
+                _RelativePoint = point;
             }
         }
 
@@ -182,17 +218,36 @@
         }
 
         private Color _MergerColor;
+        // The two colors that _MergerColor was last worked out from.
+        private Color _MergerBaseColor;
+        private Color _MergerLineColor;
+
+        /// <summary>
+        /// BaseColor merged with the second color of the panel line brush, following any later
+        /// change to either of them.
+        /// </summary>
         public Color MergerColor
         {
             get
             {
+                // A color that is already known outlives the removal of BaseColor or PanelSkin.
+                if (_MergerColor != Color.Empty && (BaseColor == null || PanelSkin == null))
+                {
+                    return _MergerColor;
+                }
+
                 // Needs BaseColor, PanelSkin, its LineBrush and at least two color mappings, or
-                // this read throws; once computed the value is kept, so later changes to those
-                // colors are not reflected.
-                if (_MergerColor == Color.Empty)
-                {
-                    _MergerColor = SkinBrushHelper.GetMergerColor(BaseColor.Value,
-                        PanelSkin.LineBrush.ColorMappings[1].Value);
+                // this read throws. The colors are compared rather than the mapping objects, so
+                // a change inside a mapping is noticed as well.
+                Color baseColor = BaseColor.Value;
+                Color lineColor = PanelSkin.LineBrush.ColorMappings[1].Value;
+                if (_MergerColor == Color.Empty
+                    || baseColor != _MergerBaseColor
+                    || lineColor != _MergerLineColor)
+                {
+                    _MergerColor = SkinBrushHelper.GetMergerColor(baseColor, lineColor);
+                    _MergerBaseColor = baseColor;
+                    _MergerLineColor = lineColor;
                 }
 
                 return _MergerColor;
@@ -207,5 +262,23 @@
             get { return _PanelSkin; }
             set { _PanelSkin = value; }
         }
+
+        /// <summary>
+        /// Writes a rectangle as "x,y,width,height", the form ParseRectangle reads. The invariant
+        /// culture keeps a saved skin readable on every machine.
+        /// </summary>
+        private static string ToRectangleText(Rectangle rectangle)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+        }
+
+        /// <summary>
+        /// Writes a point as "X,Y", the form ParsePoint reads.
+        /// </summary>
+        private static string ToPointText(Point point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", point.X, point.Y);
+        }
     }
 }
